Scrolling to a cell misbehaves when the map is narrower than the control showing it. For a cell near the right edge, the target offset becomes positive, so the map is pushed away from its left end, and the animation gets a negative length. A negative length also results when the current offset already lies outside the scroll range.

The scroll target should always stay between the map's two ends, a narrow map should have zero as its only target, and no scroll should have a negative duration. Scrolling on wide maps from an in-range offset must keep its present targets and timing.

ScrollMapPositionOnScreen picks one of three outcomes from the cell's on-screen X, which is the scroll offset plus the cell X. Below 108 it scrolls towards the left end, above the control width minus 216 it scrolls towards the right end, and otherwise it returns a zero-length animation. The first two each work out a new X offset and derive a duration from the signed distance, in the direction that branch expects to travel.

The trouble starts in the right-hand branch. Its lower bound is the control width minus the scrollable width, which is meant to be the offset at which the map's right end meets the control's right edge. That holds only while the map is at least as wide as the control. When it is narrower, the bound is positive, and Max then chooses it over the value the cell asks for. The bound that should hold the map in place is what moves it.

Take a control 800 wide, a scrollable width of 756, an offset of 0 and a cell at X 648. The cell is past 584, so the right-hand branch runs. Today the target is the larger of 44 and -64, which is 44, and the duration is the animation time multiplied by -44/108. With the limit capped at 0, the allowed range shrinks to the single value 0, the target is 0, the distance is 0 and the map stays where it is.

The left-hand branch has a related weakness. It caps its target at 0 but assumes the current offset is below that target. With an offset of 30 and a cell at X 54, the on-screen X is 84, the target is 0, and the duration comes out as the animation time multiplied by -30/108. Whether dragging can leave the offset above 0 still has to be checked in the map control, but the calculation should not rest on it. The same inputs should give a return to 0 lasting 30/108 of the animation time.

I want both branches to share one range, from the smaller of 0 and the width difference up to 0, and to clamp their wanted offset into it. Capping only the right-hand bound would settle the narrow map at rest, but it would leave the left-hand branch free to pick a target below 0 on such a map if the offset had drifted negative. It would also let the right-hand branch pick a small positive target from a positive offset. MathHelper already provides the clamp, and the file already uses that class.

For the duration I prefer the absolute distance to flooring a negative one at zero. A floor would make the map jump back into range, whereas the absolute value gives the correction the same speed as any other scroll. Since both branches then build the animation identically, I would put that construction in one private helper, so the sign question is answered in a single place. The helper keeps the current Y offset, so scrolling still moves only X.

Ordinary scrolling must not change. With a control 800 wide, a scrollable width of 1500, an offset of 0 and a cell at X 700, the target is -116 and the factor is 116/108, both today and after the clamp, because -116 lies between -700 and 0. On the left side, an offset that starts in range is always below the wanted value when that branch runs, so the new lower limit never comes into play there. The existing worked example of -192 and 58/108 therefore remains correct for a map wide enough to hold that offset.

Callers need no changes. The simulations for buying, moving, hovering and the strikes take the returned animation and play it in their sequence, and the signature stays as it is. A narrow map resting at 0 still gets a position animation of zero length near either edge, which already happens today when a wide map rests at one of its ends. I leave the third outcome alone: a cell already clear of both edges causes no movement, even if the offset itself is out of range, because this method exists to bring a cell into view and not to police the offset.

Tests should pin the narrow map with a cell at each edge, expecting a target of 0 and no negative duration, and an offset above 0 with a cell near the left edge, expecting a positive duration. A map exactly as wide as the control is worth a case too, since its limit is 0 from either formula. One wide-map case per direction, with the numbers above, would guard the present targets and timing.

@@ -1,7 +1,8 @@
 /*
  * Converts map cell positions into on-screen vixel coordinates and builds an animation that
  * scrolls the map horizontally so a cell stays clear of the left and right edges. Scrolling moves
- * only X, and its duration grows with the distance scrolled.
+ * only X, its target never leaves the map's scroll range, and its duration grows with the distance
+ * scrolled in either direction. A map narrower than its control has offset 0 as its only target.
  */
 using Microsoft.Xna.Framework;
 using MelneLor.Animations;
@@ -17,29 +18,28 @@
       Vector2 pos = map.GetCellPositionInVixels(position);
       Vector2 scroll = map.ScrollOffsetInVixels;
 
+      // Offset 0 shows the map's left end and -(ScrollableSize.X-Width) shows its right end. For a
+      // map narrower than the control the second value is positive and would push the map away from
+      // the left edge, so Min leaves 0 as the only offset in that case.
+      float minScrollX = System.Math.Min(0,
+        map.WidthInVixels - map.ScrollableSizeInVixels.X);
+
       // The cell's on-screen X is scroll plus cell X. For example, pos.X=300 and scroll.X=-250
       // give 50, which is below 108. The new offset is then 108-300=-192, and the animation lasts
       // AnimationTime*58/108.
       if (scroll.X + pos.X < 108)
       {
-        Vector2 newScroll = new Vector2(System.Math.Min(0, 108 - pos.X),
-          map.ScrollOffsetInVixels.Y);
-        return new ControlPositionAnimation(map,
-          System.TimeSpan.FromSeconds(UIConstants.AnimationTimeInSeconds *
-          (newScroll.X - map.ScrollOffsetInVixels.X) / 108),
-          map.ScrollOffsetInVixels, newScroll);
+        float newScrollX = MathHelper.Clamp(108 - pos.X, minScrollX, 0);
+
+        return CreateScrollAnimation(map, newScrollX);
       }
       else if (scroll.X + pos.X > map.WidthInVixels - 216)
       {
-        // Max stops the offset from going past the map's right end, at -(ScrollableSize.X-Width).
-        Vector2 newScroll = new Vector2(
-          System.Math.Max(-map.ScrollableSizeInVixels.X + map.WidthInVixels, 
-          map.WidthInVixels - 216 - pos.X), map.ScrollOffsetInVixels.Y);
+        // The clamp stops the offset from going past either end of the map.
+        float newScrollX = MathHelper.Clamp(map.WidthInVixels - 216 - pos.X,
+          minScrollX, 0);
 
-        return new ControlPositionAnimation(map,
-          System.TimeSpan.FromSeconds(UIConstants.AnimationTimeInSeconds *
-          (map.ScrollOffsetInVixels.X - newScroll.X) / 108),
-          map.ScrollOffsetInVixels, newScroll);
+        return CreateScrollAnimation(map, newScrollX);
       }
       else
       {
@@ -47,6 +47,22 @@
         // is needed.
         return new Animation(map.Screen, System.TimeSpan.Zero);
       }
+    }
+
+    private static IAnimation CreateScrollAnimation(MapControl map, float newScrollX)
+    {
+      Vector2 scroll = map.ScrollOffsetInVixels;
+      Vector2 newScroll = new Vector2(newScrollX, scroll.Y);
+
+      // An offset that starts outside the scroll range can move back in either direction, so the
+      // duration uses the absolute distance. For example, going from 30 to 0 lasts
+      // AnimationTime*30/108.
+      float distance = System.Math.Abs(newScroll.X - scroll.X);
+
+      return new ControlPositionAnimation(map,
+        System.TimeSpan.FromSeconds(UIConstants.AnimationTimeInSeconds *
+        distance / 108),
+        scroll, newScroll);
     }
 
     public static Vector2 PositionFromMapTarget(MapPosition mapPosition,
